When the phone app is sent to the background or loses focus in the middle of a fight, nothing in the HUD reacts. The player comes back to a running game instead of the pause screen. The game should open the normal pause screen on its own in that case. A designer should be able to switch this off in the inspector. A pause, defeat or win screen that is already open must not be disturbed.

Right now the only way onto the pause screen is NGUI_Pause. It is wired to the pause button and to pauseBtnBinding. It disables that binding and enables unPauseBtnBinding, shows the banner, calls PauseController.Pause and activates the pause panel. No Unity focus or application-pause message is handled here. So when the OS suspends the game or the window loses focus, game time is probably left running unless PauseController does something on its own, which still has to be checked. When the player returns, the fight has carried on. For a touch game with a joystick overlay that is the main way players lose a run unfairly.

I want the automatic path to go through NGUI_Pause itself rather than calling PauseController.Pause directly. A bare PauseController.Pause would freeze time without showing the panel. It would also leave pauseBtnBinding enabled, so the player would have no visible way out. Reusing NGUI_Pause keeps the key bindings, banner and panel consistent, and NGUI_UnPause undoes it exactly as it does for a manual pause. I handle both OnApplicationPause(true) and OnApplicationFocus(false), because mobile builds report backgrounding through the first and desktop or editor builds mostly through the second. Both lead to one private check. A public bool, pauseOnFocusLost, defaults to true so the behaviour is on out of the box but can be turned off per scene.

The edge cases are the states where opening the pause panel would be wrong. If pause is already active, calling NGUI_Pause again would only repeat the same work, so I skip it. If defeat or win is active, time is already frozen by ShowDefeat or ShowWin, and stacking the pause panel on top would hide the result screen. During the transition started by NGUI_Next, win has been deactivated but content is set inactive. So checking content.activeSelf keeps the pause panel from appearing over the exit animation, whose completion handler loads the next scene. Finally, focus messages can arrive before Start has run. playerView is only assigned at the end of Start's checks, so a null playerView means the scene is not set up yet, and I return early.

For example, suppose a player is mid-fight with pauseOnFocusLost true and presses the home button. Today nothing in this class runs and the pause panel stays hidden. With the change, OnApplicationPause(true) sees content active and pause, defeat and win inactive, so it calls NGUI_Pause. On return the pause panel is shown, only unPauseBtnBinding responds and the banner is visible. If the same happens while the defeat screen is up, defeat.activeSelf is true, nothing is called, and the defeat screen stays as it was.

A test should background the app during play and expect the pause panel with the bindings swapped. It should do the same with the defeat screen, the win screen and the NGUI_Next transition and expect no pause panel. With pauseOnFocusLost false it should expect no change at all.

@@ -62,6 +62,12 @@
 	/// is a multiple of this value; with 3, that is results 1, 3, 6 and 9.
 	/// </summary>
 	public int resultCountBeforeInterstitial = 3;
+
+	/// <summary>
+	/// When set, losing application focus or being sent to the background opens the pause screen
+	/// as the pause button does, unless a pause, defeat or win screen is already shown.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 
 	void Awake() 
 	{
@@ -142,6 +148,35 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseOnFocusLost();
+		}
+	}
+
+	private void PauseOnFocusLost()
+	{
+		// Skipped before Start has finished, while the HUD content is hidden for a transition and
+		// while any pause, defeat or win screen is already open.
+		if (!pauseOnFocusLost || playerView == null || !content.activeSelf ||
+			pause.activeSelf || defeat.activeSelf || win.activeSelf)
+		{
+			return;
+		}
+
+		NGUI_Pause();
+	}
+
 	public void NGUI_Reload()
 	{
 		player.GetCurrentWeapon().Reload();
